When the server rate-limits a login with a 429, the attempt stays "in progress" for the whole lockout. The button reads "Logging in…" and the logging-in state lasts until the countdown ends. The countdown decrements once per delay, so it drifts and can run long. A Retry-After given as a date is ignored in favour of 30 seconds. A new login screen starts with no lockout. Auto-login from saved credentials goes straight to the server even during a lockout. The lockout should track the server's deadline, survive a new login screen, and not hold the login attempt open.

Today a 429 from LoginUserAsync lands in a dedicated catch. That catch sets IsLockedOut, clears ErrorMessage, reads an integer Retry-After with a default of 30, and then awaits StartLockoutCountdownAsync right there. The countdown awaits Task.Delay(1000) in a loop, decrements LockoutRemainingSeconds and reformats LockoutMessage each pass. Because it is awaited inside the catch, the finally block that resets IsLoggingIn only runs after the whole lockout has elapsed. LoginButtonText and the logging overlay, which is probably bound to IsLoggingIn, keep saying the app is logging in for the whole lockout, next to a lockout notice that says the opposite.

The timing is also loose. Each tick is "wait one second, subtract one", so the time taken by the property notifications adds up. If the app is suspended, the remaining count freezes and resumes where it stopped, even though the server's window kept running. The server gives a point in time, and the client should count down to that point rather than count ticks.

The state also lives only in the instance. The view model is registered as transient, and the login page calls InitializeAsync when it comes up. A freshly built login screen therefore knows nothing of a lockout that is still in force. InitializeAsync calls LoginAsync directly, which bypasses CanLogin and with it the IsLockedOut check. With saved credentials, the new screen fires a request at a server that has just refused logins. That request most likely earns another 429.

I want a single lockout deadline, a DateTimeOffset, that the 429 handler computes once and that every instance reads. Since the view model is transient, the deadline has to be static. All reads and writes happen on the UI thread, so a plain static field is enough, and a comment says so. The countdown then becomes a display of "time until the deadline", recomputed from DateTimeOffset.UtcNow on each pass and rounded up to whole seconds. I considered keeping the decrementing loop and only moving it out of the catch. That would fix the button text but not the drift, and it would not give a second instance anything to resume from.

The countdown must no longer be awaited by LoginAsync. The 429 catch only stores the deadline and calls a method that sets the lockout state synchronously: IsLockedOut true, ErrorMessage null, and the first LockoutRemainingSeconds and LockoutMessage. That method then starts the loop without awaiting it. LoginAsync falls through to its finally at once, IsLoggingIn becomes false, and the button and overlay return to normal while the lockout notice stays. The synchronous part matters for InitializeAsync, which needs IsLockedOut to be true immediately after the call.

Now that the catch no longer holds the command open, something else has to keep the button disabled and re-enable it. I put NotifyCanExecuteChangedFor(nameof(LoginCommand)) on IsLockedOut, the same way Email and Password already do. CanLogin is then re-checked both when the lockout starts and when it ends, and the explicit LoginCommand.NotifyCanExecuteChanged at the end of the old countdown, with its comment, is no longer needed. The class header also talked about a per-second countdown and an explicit re-evaluation, so I reword it.

Since a countdown can now be started more than once per instance, for example when InitializeAsync runs again while one is still going, each start cancels the previous loop through a CancellationTokenSource. The cancelled loop catches OperationCanceledException and returns without touching the state. Otherwise it would clear IsLockedOut underneath the newer countdown. The delay per pass is the fractional part of the remaining milliseconds, rounded up. When the remainder is an exact multiple of a second, it is a full second, capped at what is left. For 2999.5 ms left the loop sleeps 1000 ms and then sees about 1999.5 ms, which displays as 2. A Task.Delay that wakes early is harmless, because the next pass just sleeps for the small remainder. With nothing left, the delay is zero and the loop exits on the next check.

Retry-After parsing moves into its own static method that returns the deadline. An integer keeps its meaning as seconds from now, and zero or a negative value is clamped so the deadline is "now". That preserves today's behaviour, where such a value skipped the loop and ended the lockout at once. The integer is still parsed before anything else, so "12" can never be taken for a date. If the value is not an integer, I try DateTimeOffset.TryParse with the invariant culture and AssumeUniversal, which accepts the RFC 1123 form servers send. Anything else, or a missing header, falls back to thirty seconds, which becomes a named constant. This needs System.Globalization.

In InitializeAsync, I check the shared deadline first and resume the countdown if it is still in the future, before restoring credentials. If credentials are restored, the fields are still filled and RememberMe is still set. While IsLockedOut is true, the method logs and returns instead of calling LoginAsync. I chose not to start the login automatically when the lockout expires. That would be an unrequested request, and the filled form plus a re-enabled button is enough. The comment about bypassing CanLogin is adjusted to say the lockout check stands in for that part.

A language switch during a lockout used to leave the old-language notice on screen until the next tick. That is less than a second today, but with a single delay per second the gap is similar. Now that the message is built by one small formatting helper, OnLocalizationCultureChanged simply reformats LockoutMessage when IsLockedOut is set, and its doc comment says so.

Two examples. With Retry-After "12", the present code leaves IsLoggingIn true for roughly twelve seconds plus drift and shows notices for 12 down to 0 before clearing. The new code drops IsLoggingIn immediately and shows 12, 11 and so on, counted against a deadline twelve seconds after the response. At the end it sets 0 and clears in the same pass, so nothing visible lingers at zero. With a Retry-After date ninety seconds ahead, the present code ignores it and locks for thirty seconds. The new code locks for ninety. If the user leaves and reopens the login screen forty seconds in, the new instance shows about fifty seconds and does not auto-login.

Edge cases: a date in the past gives a deadline already passed. BeginLockoutCountdown then shows 0, the loop body never runs, and the lockout clears synchronously before the catch returns, just like a zero integer today. An old instance that is no longer on screen keeps its own loop until the deadline and then clears its own flags, which touches nothing shared. A lockout in one instance keeps that instance alive until the deadline, which is bounded by the server's window.

Tests should pin down the following. After a 429, LoginCommand's task completes promptly with IsLoggingIn false and IsLockedOut true. LoginCommand.CanExecute is false until the deadline and true after it. A Retry-After of "12", "0", "-5", "abc" and an RFC 1123 date yield deadlines of twelve seconds, now, now, thirty seconds, and the given date. A second instance created during the lockout reports IsLockedOut after InitializeAsync and never calls LoginUserAsync even with saved credentials. Changing the culture while locked out reformats LockoutMessage immediately.

@@ -4,10 +4,12 @@
  * registration and navigation. The constructor builds the language list, selects the current
  * culture or the first entry, and then subscribes to culture changes so that picker titles and
  * labels refresh. InitializeAsync restores saved credentials and, when both are present, runs the
- * same login path. A 429 response starts a per-second lockout countdown, and LoginCommand is
- * re-evaluated when the countdown ends.
+ * same login path unless a lockout is still running. A 429 response sets a lockout deadline that
+ * every instance of this view model shares and starts a countdown measured against it; the login
+ * attempt itself ends at once, and LoginCommand is re-evaluated whenever the lockout flag changes.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Extensions.Logging;
@@ -31,6 +33,24 @@
     private readonly ILogger<LoginViewModel> _logger;
 
     /// <summary>
+    /// Lockout length used when a 429 response carries no usable Retry-After value.
+    /// </summary>
+    private const int DefaultLockoutSeconds = 30;
+
+    /// <summary>
+    /// The view model is transient, so the deadline is static: a login screen created while the
+    /// server's lockout still runs picks it up instead of starting clean. Only the UI thread reads
+    /// and writes it.
+    /// </summary>
+    private static DateTimeOffset _lockoutUntil = DateTimeOffset.MinValue;
+
+    /// <summary>
+    /// Cancels a running countdown when a new one replaces it, so two loops never drive the same
+    /// properties.
+    /// </summary>
+    private CancellationTokenSource? _lockoutCts;
+
+    /// <summary>
     /// NotifyCanExecuteChangedFor on Email and Password re-runs CanLogin on each edit, so the login
     /// command enables once both fields are non-blank.
     /// </summary>
@@ -50,7 +70,12 @@
     [ObservableProperty]
     private bool _isLoggingIn;
 
-    [ObservableProperty]
+    /// <summary>
+    /// NotifyCanExecuteChangedFor makes the login command re-check CanLogin both when a lockout
+    /// starts and when it ends.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(LoginCommand))]
     private bool _isLockedOut;
 
     [ObservableProperty]
@@ -158,12 +183,16 @@
 
     /// <summary>
     /// Picker titles are rewritten in place, and every localized label property is re-announced so
-    /// bindings read the new culture.
+    /// bindings read the new culture. A running lockout notice is reformatted at once rather than
+    /// waiting for the next countdown pass.
     /// </summary>
     private void OnLocalizationCultureChanged(object? sender, EventArgs e)
     {
         RefreshLanguagePickerTitles();
         NotifyLoginLocalizedPropertiesChanged();
+
+        if (IsLockedOut)
+            LockoutMessage = FormatLockoutMessage(LockoutRemainingSeconds);
     }
 
     private void NotifyLoginLocalizedPropertiesChanged()
@@ -203,6 +232,11 @@
 
     public async Task InitializeAsync()
     {
+        // A lockout received by an earlier login screen may still be in force; the countdown is
+        // resumed from the shared deadline so this screen shows the remaining time too.
+        if (GetLockoutRemaining() > TimeSpan.Zero)
+            BeginLockoutCountdown();
+
         await _userService.TryRestoreCredentialsAsync();
         // Login is attempted only when both the user name and the password were restored;
         // RememberMe is set so that the login passes it on to UserService.
@@ -212,9 +246,20 @@
             Email = _userService.UserName;
             Password = _userService.Password;
             RememberMe = true;
+
+            // The fields stay filled, but no request is sent while the server refuses logins;
+            // the user can log in with the button once the lockout ends.
+            if (IsLockedOut)
+            {
+                _logger.LogInformation(
+                    "Saved credentials found for {Email}, auto-login skipped during lockout",
+                    Email);
+                return;
+            }
+
             _logger.LogInformation("Saved credentials found, attempting auto-login for {Email}", Email);
             // This calls the method directly rather than through LoginCommand, so CanLogin is not
-            // consulted.
+            // consulted; the lockout check above stands in for that part of it.
             await LoginAsync();
         }
     }
@@ -270,25 +315,10 @@
         {
             _logger.LogWarning("Login rate limited for {Email}", Email);
 
-            // The lockout flag makes CanLogin false; ErrorMessage is cleared because
-            // LockoutMessage carries the notice instead.
-            IsLockedOut = true;
-            ErrorMessage = null;
-
-            // Parse Retry-After header (seconds)
-            var retrySeconds = 30;
-            // The default is 30 seconds. Only an integer Retry-After value is used, so "12" gives
-            // a 12-second lockout, while a non-numeric value keeps 30.
-            if (apiEx.Headers != null &&
-                apiEx.Headers.TryGetValue("Retry-After", out var retryValue) &&
-                int.TryParse(retryValue.FirstOrDefault(), out var parsed))
-            {
-                retrySeconds = parsed;
-            }
-
-            // The countdown is awaited inside the catch, so LoginAsync, and the finally that
-            // clears IsLoggingIn, complete only after the lockout ends.
-            await StartLockoutCountdownAsync(retrySeconds);
+            // The countdown runs on its own, so this attempt ends straight away and the finally
+            // below clears IsLoggingIn; the lockout flag keeps CanLogin false from here on.
+            _lockoutUntil = GetLockoutDeadline(apiEx);
+            BeginLockoutCountdown();
         }
         catch (Exception ex)
         {
@@ -302,33 +332,101 @@
     }
 
     /// <summary>
-    /// Each pass waits about one second, then decrements and reformats. For example, 3 shows
-    /// messages for 3, 2, 1 and 0, then clears. Zero or a negative value skips the loop and ends
-    /// the lockout at once.
-    /// </summary>
-    private async Task StartLockoutCountdownAsync(int seconds)
-    {
-        LockoutRemainingSeconds = seconds;
-        LockoutMessage = string.Format(
-            _loc.GetString("TooManyAttempts"),
-            seconds);
-
-        while (LockoutRemainingSeconds > 0)
-        {
-            await Task.Delay(1000);
-            LockoutRemainingSeconds--;
-            LockoutMessage = string.Format(
-                _loc.GetString("TooManyAttempts"),
-                LockoutRemainingSeconds);
-        }
-
-        // Clearing the flag alone would not tell the command, so the explicit notification that
-        // follows makes the button re-check CanLogin.
+    /// An integer Retry-After is seconds from now, so "12" gives a 12-second lockout and zero or a
+    /// negative value ends it at once. An HTTP date is used as the deadline itself. Anything else,
+    /// or a missing header, falls back to DefaultLockoutSeconds.
+    /// </summary>
+    private static DateTimeOffset GetLockoutDeadline(ApiException apiEx)
+    {
+        var now = DateTimeOffset.UtcNow;
+
+        if (apiEx.Headers != null &&
+            apiEx.Headers.TryGetValue("Retry-After", out var retryValue))
+        {
+            var raw = retryValue.FirstOrDefault();
+
+            if (int.TryParse(raw, out var seconds))
+                return now.AddSeconds(Math.Max(seconds, 0));
+
+            if (DateTimeOffset.TryParse(
+                    raw,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal,
+                    out var retryAt))
+                return retryAt;
+        }
+
+        return now.AddSeconds(DefaultLockoutSeconds);
+    }
+
+    private static TimeSpan GetLockoutRemaining()
+    {
+        var remaining = _lockoutUntil - DateTimeOffset.UtcNow;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
+    private string FormatLockoutMessage(int seconds) =>
+        string.Format(_loc.GetString("TooManyAttempts"), seconds);
+
+    /// <summary>
+    /// Seconds are rounded up, so 2.3 seconds left shows as 3 and the notice reaches 0 only once
+    /// the deadline has passed.
+    /// </summary>
+    private void UpdateLockoutDisplay()
+    {
+        LockoutRemainingSeconds = (int)Math.Ceiling(GetLockoutRemaining().TotalSeconds);
+        LockoutMessage = FormatLockoutMessage(LockoutRemainingSeconds);
+    }
+
+    /// <summary>
+    /// Sets the lockout state synchronously, so IsLockedOut can be relied on right after the call,
+    /// then lets the countdown run without awaiting it. A countdown already running in this
+    /// instance is cancelled first.
+    /// </summary>
+    private void BeginLockoutCountdown()
+    {
+        _lockoutCts?.Cancel();
+        _lockoutCts?.Dispose();
+        _lockoutCts = new CancellationTokenSource();
+
+        // ErrorMessage is cleared because LockoutMessage carries the notice instead.
+        IsLockedOut = true;
+        ErrorMessage = null;
+        UpdateLockoutDisplay();
+
+        _ = RunLockoutCountdownAsync(_lockoutCts.Token);
+    }
+
+    /// <summary>
+    /// Each pass sleeps until the next whole second of the remaining time and recomputes it from
+    /// the deadline, so the countdown does not drift. For a 3-second lockout the notice shows 3,
+    /// 2, 1 and 0, then clears. A deadline already passed skips the loop and ends the lockout at
+    /// once.
+    /// </summary>
+    private async Task RunLockoutCountdownAsync(CancellationToken token)
+    {
+        try
+        {
+            while (LockoutRemainingSeconds > 0)
+            {
+                var remainingMs = GetLockoutRemaining().TotalMilliseconds;
+                var untilNextSecond = Math.Ceiling(remainingMs % 1000);
+                if (untilNextSecond == 0)
+                    untilNextSecond = Math.Min(remainingMs, 1000);
+
+                await Task.Delay(TimeSpan.FromMilliseconds(untilNextSecond), token);
+                UpdateLockoutDisplay();
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // A newer countdown has taken over and owns the lockout state from here.
+            return;
+        }
+
+        // Clearing the flag re-checks CanLogin through NotifyCanExecuteChangedFor.
         IsLockedOut = false;
         LockoutMessage = null;
-
-        // Re-evaluate CanExecute now that lockout is cleared
-        LoginCommand.NotifyCanExecuteChanged();
     }
 
     [RelayCommand]
